The tests' UI-thread helper reports window faults badly. It keeps only the last exception a handler threw, so when two handlers fail before the next call, the first failure, which is usually the real cause, is silently lost. Once the UI thread stops answering, every later call in the run waits another full 30 seconds before it fails, with nothing tying it to the original stall. Every exception should be reported, in order. Calls made while the thread is still stuck should fail at once and point to the first timeout. Calls should work normally again if the thread recovers.

Every window the tests create runs on one background UI thread, and every read of a control goes through `UiThread.Invoke`. That method posts the delegate with `BeginInvoke` and waits up to 30 seconds for it. It then collects the result and checks a single static `Thrown` slot. `Application.ThreadException` fills that slot, because Mono would otherwise show a dialog that blocks the thread. If the slot holds an exception, `Invoke` swaps it out and throws it wrapped in a `TargetInvocationException`.

The first weakness is that `Thrown` holds one exception. The handler assigns to it, so a second failure on the UI thread overwrites the first before any test thread looks. Take a refresh timer handler that throws A, then a paint handler that trips over the half-updated state and throws B, both before the test's next `Invoke`. Today that `Invoke` throws `TargetInvocationException(B)` and A is gone for good. A is the one that explains the failure, and B is only a consequence of it.

The second weakness is the timeout. When the wait fails, `Invoke` throws a `TimeoutException`, but nothing remembers that the thread is stuck. A thread blocked by a modal box or a deadlock normally stays blocked. The posted call is still queued behind it, and so is every later one. Every following test therefore spends 30 seconds in the `UiThread<TForm>` constructor's `Invoke` before it fails. The tray and console fixtures, and the `using` blocks around dialogs, dispose through the same path, so each of them waits again. The failures then look like a long string of unrelated timeouts instead of one stall.

For the first problem I replace the slot with a list of faults, guarded by a lock. The UI thread appends to it, and `Invoke` drains it after each call. When exactly one exception is pending, the result stays what it is today: `TargetInvocationException` with that exception as the inner one. When several are pending, the inner exception is an `AggregateException` that holds them in the order they were raised. Callers still catch or assert on `TargetInvocationException`, and only its content is richer.

I keep `Thrown` as a public name because it is public and other test code may use it. I turn it into a property whose setter adds a non-null exception to the list. The handler line `UiThread.Thrown = e.Exception` in the thread start therefore keeps compiling and now accumulates instead of overwriting. Setting null clears everything, which matches what assigning null meant before. Reading the property gives the first exception not yet thrown, which is the closest match to the old "pending fault" meaning. The one use that cannot survive is `ref` on a property. The only such use was the `Interlocked.Exchange` inside `Invoke`, and that goes away, because the drain now happens under the lock.

I considered a concurrent queue instead. Clearing one on the framework version these tests target needs a `TryDequeue` loop. A plain `List<Exception>` under `lock` is shorter, and contention is irrelevant here. That needs `System.Collections.Generic` as an import.

For the stall, `Invoke` remembers the call that timed out together with the `TimeoutException` it threw. I hold both in a single volatile `Tuple` so a test thread never sees one without the other. Before posting anything, `Invoke` checks that pair. If the stuck call has still not completed, it throws a new `TimeoutException` straight away, saying the thread is still blocked since an earlier call timed out, with the original timeout as the inner exception. If the stuck call has completed in the meantime, for example because a dialog finally closed, `Invoke` forgets the pair and proceeds normally. A thread that recovers therefore does not poison the rest of the run. I rejected starting a fresh UI thread after a timeout. As the class comment notes, Mono posts every synchronization context to its first UI thread, so a second thread would not really isolate anything.

The original timeout also takes whatever faults were pending at that moment as its inner exception. A handler exception raised just before the stall is often why the thread hung, and it would otherwise sit in the list until the thread answered again. When nothing is pending, the inner exception is null, exactly as today. The message "The UI thread did not answer within 30 s." stays unchanged.

Some edge cases need checking. The order of checks inside `Invoke` stays the same: `EndInvoke` first, then the fault drain. A test that reads a value while a handler faulted still gets the fault, not the value. `WaitFor` goes through `Invoke`, so it stops polling at the first fault, as before. `Dispose` also goes through `Invoke`. After a stall it now fails immediately instead of waiting 30 seconds, and the exception it throws still names the cause. Faults left over after the stuck call completes stay in the list and surface on the next `Invoke`, which is the first point at which they can be reported. The shared-thread creation under `lock (typeof(Control))` stays as it is.

Tests should pin down four things. Two exceptions raised from posted actions before one `Invoke` should arrive as an `AggregateException` inside the `TargetInvocationException`, in the order they were raised. A single one should still arrive bare, as today. After a deliberately blocked call times out, the next `Invoke` should throw well under 30 seconds, with the first timeout as its inner exception. Once the block is released, `Invoke` should work again.

I also update the doc comments so they stay true. The class summary now mentions the faults it keeps. The `Thrown` comment describes the accumulating, first-pending and clear-on-null behaviour. The `Invoke` summary says that later calls fail at once while the thread stays blocked.

@@ -1,36 +1,91 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
 namespace GatewaySuite.Tests
 {
-    /// <summary>The one UI thread's control, which every window is created and read through.</summary>
+    /// <summary>
+    /// The one UI thread's control, which every window is created and read through, and what the
+    /// thread's windows threw.
+    /// </summary>
     internal static class UiThread
     {
         public static Control Marshal;
 
+        /// <summary>What windows' handlers threw on the UI thread since the last Invoke, in order.</summary>
+        private static readonly List<Exception> faults = new List<Exception>();
+
+        /// <summary>The call that timed out and the timeout it threw, while the UI thread has not answered it.</summary>
+        private static volatile Tuple<IAsyncResult, Exception> stuck;
+
         /// <summary>
         /// What a window's handler threw on the UI thread; Mono would show it in a dialog that
-        /// blocks the thread, so the next Invoke throws it instead.
+        /// blocks the thread, so the next Invoke throws it instead. Setting it adds to what the next
+        /// Invoke throws, reading it gives the first not yet thrown, and setting null drops them all.
         /// </summary>
-        public static Exception Thrown;
+        public static Exception Thrown
+        {
+            get
+            {
+                lock (faults)
+                {
+                    return faults.Count == 0 ? null : faults[0];
+                }
+            }
+            set
+            {
+                lock (faults)
+                {
+                    if (value == null) faults.Clear();
+                    else faults.Add(value);
+                }
+            }
+        }
 
-        /// <summary>Runs the method on the UI thread; a thread that a fault has blocked fails the test.</summary>
+        /// <summary>
+        /// Runs the method on the UI thread; a thread that a fault has blocked fails the test, and
+        /// every later call at once until the thread answers again.
+        /// </summary>
         public static object Invoke(Delegate method)
         {
+            Tuple<IAsyncResult, Exception> previous = stuck;
+            if (previous != null)
+            {
+                if (!previous.Item1.IsCompleted)
+                {
+                    throw new TimeoutException("The UI thread is still blocked since an earlier call timed out.", previous.Item2);
+                }
+                stuck = null;
+            }
             IAsyncResult call = Marshal.BeginInvoke(method);
             if (!call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30)))
             {
-                throw new TimeoutException("The UI thread did not answer within 30 s.");
+                var timeout = new TimeoutException("The UI thread did not answer within 30 s.", TakeFaults());
+                stuck = Tuple.Create(call, (Exception)timeout);
+                throw timeout;
             }
             object result = Marshal.EndInvoke(call);
-            Exception thrown = Interlocked.Exchange(ref Thrown, null);
+            Exception thrown = TakeFaults();
             if (thrown != null)
             {
                 throw new TargetInvocationException(thrown);
             }
             return result;
+        }
+
+        /// <summary>Takes what the UI thread threw since the last call: the one exception, all of them together, or null.</summary>
+        private static Exception TakeFaults()
+        {
+            Exception[] taken;
+            lock (faults)
+            {
+                taken = faults.ToArray();
+                faults.Clear();
+            }
+            if (taken.Length == 0) return null;
+            return taken.Length == 1 ? taken[0] : new AggregateException(taken);
         }
     }
 
